Several parts of the section components are written out by hand, one line per item. "Section by Numbers" has eight separate locals and eight copies of the read-and-return line. "Deconstruct Section" has eight copies of the write line and calls `SectionValues()` once for every output. The unit drop-down spells out "m", "dm", "cm" and "mm" twice, once to check the list and once to rebuild it. Each ordered list should live in one place, so that the A…Ay order and the unit order cannot drift apart. Inputs, outputs, messages and unit values must stay exactly as they are.

There are three places in this file where the same statement is copied once per item of a fixed, ordered list.

In `GHSectionByNumbers.SolveInstance` there are eight locals, `_A` to `_Ay`, each initialised to 0. Then come eight lines of the form `if (!DA.GetData(n, ref _x)) return;` with n running from 0 to 7. Then comes one long constructor call that names the eight locals again. In `GHSectionDeconstruct.SolveInstance` there are eight `DA.SetData(n, _Section.SectionValues()[n]);` lines. In `GHSectionProfile.BeforeSolveInstance` there is a guard that tests the count against 4 and then compares `ListItems[0]` to `ListItems[3]` with the literals "m", "dm", "cm" and "mm". Right below it, a rebuild adds those same four names with the values "0" to "3" written out.

Nothing here is broken today. The weakness is that the index, the variable and the literal all have to stay in step by hand. A mistyped index in one copy would compile without complaint and quietly swap two values. The comments already warn about this: "The argument order must stay A, Iy, Iz, It, Wy, Wz, Az, Ay to match the inputs", and the note in the deconstructor says the index order must match the output order. The unit names are worse: they appear twice, and the second copy also pairs each name with its position as a string. The comment on the Unit input ("0 = m, 1 = dm, 2 = cm, 3 = mm") is a third copy of the same mapping.

For the number reader I want one `double[]` sized by `Params.Input.Count`, which is the eight inputs registered above. A `for` loop then calls `DA.GetData(i, ref _values[i])` and returns on the first failure. C# allows an array element to be passed by `ref`, and the generic `GetData` infers `double` from it, so this is the same call as before. The loop runs in index order and returns at the same point the unrolled lines did. For example, if input 2 (Iz) has no data, the old code reads A and Iy, fails on Iz and returns with no output. The loop does exactly that. The array starts at zero, matching the old locals. The defaults of 0.0 on Az and Ay still come from the registration, so an unconnected Az still produces 0.0. The constructor then takes `_values[0]` to `_values[7]`. I considered collapsing the constructor too, but `SectionGeneral` takes eight positional parameters. Spelling out the eight indices in one line keeps the order documented next to the comment that insists on it.

For the deconstructor, I call `SectionValues()` once, keep the result in a local, and loop over `Params.Output.Count` to write each output by index. The old code indexes up to 7, so the returned collection already has at least eight entries, and the loop's upper bound of eight never reads past it. I don't know whether `SectionValues()` returns an array or a list, so I use `var` for the local. That way the indexer works either way and I don't have to guess the type. Calling it once instead of eight times only matters if the method had side effects or returned different values on successive calls. That is probably not the case for a method that reports stored section values, and it is the reason the call is hoisted rather than repeated inside the loop.

An alternative for the deconstructor would be to keep the eight lines but read a local each time. That removes the repeated call but not the repeated line, and it still lets the indices drift. The loop makes the ordering rule in the comment structural, and the comment itself can say so.

For the unit drop-down, I add a private static readonly array `UnitNames` to `GHSectionProfile` holding "m", "dm", "cm" and "mm". A unit's value is its position in that array. The check becomes a flag: it starts as "there are at least as many items as unit names", and a loop then compares each leading item name to the array and stops at the first mismatch. The rebuild adds one `GH_ValueListItem` per array entry, with `i.ToString()` as its value. For non-negative integers this gives the plain digits "0" to "3" in every culture, so the stored expressions are the same strings as before.

The rules that matter for saved documents must not change. The list is rebuilt exactly when it has fewer than four items or one of its first four names differs, and a list whose first four names already match keeps any extra items beyond them. With the flag starting at `Count >= UnitNames.Length`, a three-item list still triggers a rebuild without ever indexing `ListItems[3]`. A six-item list whose first four names are m, dm, cm and mm still passes untouched. A list named "m", "cm", "dm", "mm" fails at index 1 and is rebuilt to the canonical order with values "0" to "3". The comparison is still ordinal `==` on `Name`, so "M" is not treated as "m", just as before. `ExpireSolution(true)` is still called only on the rebuild path.

I am leaving the outer conditions of `BeforeSolveInstance` alone, the `SourceCount > 0 && SourceCount == 1` test and the `is` followed by `as`. They are awkward, but they are not part of the repeated-list problem I am solving. Keeping the structure also keeps the change small and easy to review. The method's doc comment still describes the result correctly: four units, m to mm, valued 0 to 3. The comment above the check mentions "four" literally, so I reword it to refer to the unit names instead of a fixed count.

Registration of the eight inputs and eight outputs stays as it is. The descriptions differ between the two components: the reader has long texts, the deconstructor uses the short names. Folding them into a shared table would either change visible tooltip texts or need two parallel description arrays, which is more machinery than the duplication it removes. The loops depend only on those registrations keeping A, Iy, Iz, It, Wy, Wz, Az, Ay in order, and the surrounding comments say so.

Tests in tests/Quarelin.Tests build the deconstructor from another component and read its eight outputs as doubles by index 0 to 7. That has to keep working unchanged, and the loop writes the same value to the same index as before. A round-trip test should feed "Section by Numbers" eight distinct values, for example 1 to 8, and check that the deconstructed outputs come back as exactly 1 to 8 in order. It should also check that leaving Az and Ay unconnected yields 0 for both, and that a missing required input leaves the output empty.

For the unit list, a test should attach a value list with wrong or misordered names and assert that it comes back as m, dm, cm and mm with expressions "0" to "3". A second case should attach a correct list with a fifth item and assert that the fifth item survives.

@@ -40,28 +40,18 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Variables
-            double _A = 0;
-            double _Iy = 0;
-            double _Iz = 0;
-            double _It = 0;
-            double _Wy = 0;
-            double _Wz = 0;
-            double _Az = 0;
-            double _Ay = 0;
+            double[] _values = new double[Params.Input.Count]; // A, Iy, Iz, It, Wy, Wz, Az, Ay
 
             // A missing required value returns without output. The defaults mean inputs 6 and 7
-            // only fail on data that cannot be converted.
-            if (!DA.GetData(0, ref _A)) return;
-            if (!DA.GetData(1, ref _Iy)) return;
-            if (!DA.GetData(2, ref _Iz)) return;
-            if (!DA.GetData(3, ref _It)) return;
-            if (!DA.GetData(4, ref _Wy)) return;
-            if (!DA.GetData(5, ref _Wz)) return;
-            if (!DA.GetData(6, ref _Az)) return;
-            if (!DA.GetData(7, ref _Ay)) return;
+            // only fail on data that cannot be converted. Inputs are read in order and the first
+            // failure stops the solution.
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (!DA.GetData(i, ref _values[i])) return;
+            }
 
             // The argument order must stay A, Iy, Iz, It, Wy, Wz, Az, Ay to match the inputs.
-            SectionGeneral _Section = new SectionGeneral(_A, _Iy, _Iz,_It,_Wy, _Wz, _Az, _Ay);
+            SectionGeneral _Section = new SectionGeneral(_values[0], _values[1], _values[2], _values[3], _values[4], _values[5], _values[6], _values[7]);
 
             DA.SetData(0, _Section);
         }
@@ -96,6 +86,12 @@
     /// </summary>
     public class GHSectionProfile : GH_Component
     {
+        /// <summary>
+        /// Names of the units offered in the Unit drop-down. The position of a name is the value
+        /// passed on as the unit, so 0 = m, 1 = dm, 2 = cm, 3 = mm.
+        /// </summary>
+        private static readonly string[] UnitNames = { "m", "dm", "cm", "mm" };
+
         public GHSectionProfile()
           : base("Section from Profile", "Profile", "Define Section by Profile", "Quarelin", "Elements")
         {
@@ -204,16 +200,22 @@
                     // Set behaviour of ValueList
                     _vl.ListMode = Grasshopper.Kernel.Special.GH_ValueListMode.DropDown;
 
-                    // The list is rebuilt when it has fewer than four items or its first four
-                    // names differ. Items beyond the fourth are left alone when the first four
-                    // match.
-                    if (_vl.ListItems.Count < 4 || _vl.ListItems[0].Name != "m" || _vl.ListItems[1].Name != "dm" || _vl.ListItems[2].Name != "cm" || _vl.ListItems[3].Name != "mm")
+                    // The list is rebuilt when it has fewer items than there are unit names or
+                    // its first names differ from them. Items beyond the last unit are left alone
+                    // when the first ones match.
+                    bool _matches = _vl.ListItems.Count >= UnitNames.Length;
+                    for (int i = 0; _matches && i < UnitNames.Length; i++)
+                    {
+                        _matches = _vl.ListItems[i].Name == UnitNames[i];
+                    }
+
+                    if (!_matches)
                     {
                         _vl.ListItems.Clear();
-                        _vl.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("m", "0"));
-                        _vl.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("dm", "1"));
-                        _vl.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("cm", "2"));
-                        _vl.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("mm", "3"));
+                        for (int i = 0; i < UnitNames.Length; i++)
+                        {
+                            _vl.ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem(UnitNames[i], i.ToString()));
+                        }
                         _vl.ExpireSolution(true);
                     }
                 }
@@ -252,16 +254,14 @@
             // A missing or unconvertible input returns with every output left empty.
             if (!DA.GetData(0, ref _Section)) return;
 
-            // SectionValues is called once per output. Its index order, A, Iy, Iz, It, Wy, Wz, Az,
-            // Ay, must match the order in which the outputs are registered.
-            DA.SetData(0, _Section.SectionValues()[0]);
-            DA.SetData(1, _Section.SectionValues()[1]);
-            DA.SetData(2, _Section.SectionValues()[2]);
-            DA.SetData(3, _Section.SectionValues()[3]);
-            DA.SetData(4, _Section.SectionValues()[4]);
-            DA.SetData(5, _Section.SectionValues()[5]);
-            DA.SetData(6, _Section.SectionValues()[6]);
-            DA.SetData(7, _Section.SectionValues()[7]);
+            // SectionValues is called once and its values are written to the outputs by index. Its
+            // order, A, Iy, Iz, It, Wy, Wz, Az, Ay, must match the order in which the outputs are
+            // registered.
+            var _values = _Section.SectionValues();
+            for (int i = 0; i < Params.Output.Count; i++)
+            {
+                DA.SetData(i, _values[i]);
+            }
         }
         protected override System.Drawing.Bitmap Icon
         {
